A location navigator created while its block's persistence is missing or closed gets an empty heading and keeps it for life, even after the block becomes readable. Anyone holding that navigator then sees a result without a location, although the block could now supply one. LocationText should deliver the proper block or network heading as soon as it is read while the persistence is open. A heading that has been built must stay as it is from then on. Navigators for readable blocks, null objects, STL networks and objects that are not code blocks should give the same text as today.

Both constructors that do real work assign m_LocationText from CreateLocationText, and the property returns that field without any further work. CreateLocationText looks at iecplObject.CoreObject?.Persistence and, if that is null or its IsOpen is false, returns an empty MultiLanguageString. The field is readonly, so whatever the constructor finds at that moment is final. A temporary state of the block therefore becomes a permanent property of the navigator.

The method looks as if it was meant to recover from this. The comment on the closed case says that the empty text is not cached in m_ResourceString, and the first lines return the cached string if there is one. That distinction only matters if the method runs more than once for the same instance. It runs exactly once, from whichever constructor is used, so m_ResourceString is always null on entry and leaving the empty text uncached has no effect. The missing piece is a second attempt.

The natural place for that attempt is the LocationText getter, because that is the moment when somebody needs the heading. I keep the block in a field, m_PendingObject, for as long as its heading is outstanding, and a small method, TryBuildLocationText, checks the persistence. If it is open, the method builds the text, stores it and clears the field. The constructors call this method, and so does the getter. For a readable block everything still happens in the constructor, and a later read only finds that nothing is pending.

I considered making the heading entirely lazy, so that the constructor only stores the block and the first read does the work. That is less code, but it changes results for blocks that are readable today. A heading currently records the block name and the network position as they are at construction. If someone renames the block or inserts a network before the first read, a lazy heading would show the newer state, and it would be empty if the persistence closed in between. Building early where possible avoids both differences.

I also considered rebuilding the heading on every read. It would follow renames, but a good heading would turn blank once the persistence closes, and the navigator would have to hold the block forever. The task asks for a heading that stays fixed after it is built, so a single successful build is the right rule. The reference to the block is then held only while it is still needed.

With the retry in place, m_ResourceString has no job left. m_LocationText holds the result, and a null m_PendingObject says that the matter is settled, so the cache field and the check at the top of CreateLocationText can go. The persistence check moves into TryBuildLocationText, and the null check on iecplObject goes with it, because a null object is simply never pending. CreateLocationText is left with one job: to turn a readable block into text. Its two branches lose a level of nesting but keep their conditions, resource names and arguments.

Take a block named Motor with number 10 whose Blocktype prints as FB, and suppose its persistence is closed when the navigator is constructed. Today the constructor stores the empty text, and every read returns it, even after the persistence opens. With the new logic the constructor leaves the block pending and reads return the empty text for as long as the persistence is closed. The first read after it opens builds the HeadingBlockLocationText string with Motor and FB10 as its arguments, and later reads return that same string.

The network case works the same way. Suppose the navigator is created with a netId whose compile unit sits at index 2 in CompileUnits of a block that is not STL. If the persistence is open at construction, the number in the heading is 3, both today and afterwards. If it is closed, today's result stays empty for good, while the new getter produces the heading with 3 once the block can be read. An unknown netId still leads to 0, because that computation is carried over as it stands.

Some navigators legitimately have no heading, and they must not retry forever. For an STL network, or an object that is not an ICodeBlock, CreateLocationText returns an empty string after the persistence has been found open. TryBuildLocationText treats that as a finished result and releases the block. A null iecplObject keeps the empty text from the field initializer. Only a missing or closed persistence means that the answer is not known yet, and that test costs very little when it is repeated on a read.

The order inside the constructors and inside TryBuildLocationText matters. The protected constructor must set m_ResourceId before the first attempt, because the text depends on it, and the network constructor must have set m_NetId. In TryBuildLocationText I store the text first and clear m_PendingObject second. If reading the block throws, the block stays pending and the next read can try again. I also work on a local copy of the field, so that a second reader clearing it midway cannot turn the argument into null.

A few effects are noticeable from outside. The same navigator can now return an empty LocationText at first and a real heading later. A late heading reflects the block at the time it is built, since nothing could be read earlier. A navigator that is still waiting keeps its block alive, and an exception raised while reading the block can then surface from the getter instead of the constructor. A view that has already shown the empty text picks up the heading only when it reads the property again; I leave active notification out, because the task only asks for a correct answer on reading.

Callers need no change. StandardLocationNavigator uses the two public constructors with the block alone or with netId, uid and sortId, and both keep their signatures. FindReplaceController hands an item's navigator on, which is the kind of use where a navigator probably outlives the state in which it was created. The comment at the top of the file says that the heading is built once in the constructor, so it has to be reworded, and so does the constructor comment that names CreateLocationText.

Tests should use a persistence whose IsOpen can be switched. One case constructs a block navigator while it is closed, expects empty text, opens it and expects the heading; a second does the same for a network at index 2 and expects 3. Another case builds a heading while open, then closes the persistence and renames the block, and expects the text to be unchanged. The last cases cover a null object and an STL network, which must stay empty, and for the STL network the test should also check that the block is not consulted again after the first open read.

@@ -1,6 +1,7 @@
 /*
- * Builds the location heading for a PLC block or one of its networks once, in the constructor, and
- * keeps it for the LocationText property. Block headings combine the block name with its type and
+ * Builds the location heading for a PLC block or one of its networks in the constructor or, if the
+ * block cannot be read at that point, on a later read of the LocationText property. A heading that
+ * has been built is kept. Block headings combine the block name with its type and
  * number. Network headings use the 1-based position of the network's compile unit. Instances sort
  * by SortId.
  */
@@ -23,9 +24,13 @@
 		/// </summary>
 		private readonly string m_ResourceId = "HeadingNetworkLocationText";
 
-		private MultiLanguageString m_ResourceString;
+		private MultiLanguageString m_LocationText = new MultiLanguageString(string.Empty);
 
-		private readonly MultiLanguageString m_LocationText;
+		/// <summary>
+		/// The block whose heading is still outstanding because its persistence was missing or
+		/// closed; null once the heading is settled.
+		/// </summary>
+		private IIECPLObject m_PendingObject;
 
 		/// <summary>
 		/// A value of -1 marks a block-level navigator; only the four-argument constructor sets
@@ -45,9 +50,10 @@
 
 		protected LocationNavigator(IIECPLObject iecplObject, string resourceId)
 		{
-			// This assignment must come before CreateLocationText, which branches on m_ResourceId.
+			// This assignment must come before TryBuildLocationText, whose result depends on m_ResourceId.
 			m_ResourceId = resourceId;
-			m_LocationText = CreateLocationText(iecplObject);
+			m_PendingObject = iecplObject;
+			TryBuildLocationText();
 		}
 
 		public LocationNavigator(IIECPLObject iecplObject)
@@ -60,51 +66,53 @@
 			m_NetId = netId;
 			m_UId = uid;
 			m_SortId = sortId;
-			m_LocationText = CreateLocationText(iecplObject);
+			m_PendingObject = iecplObject;
+			TryBuildLocationText();
+		}
+
+		/// <summary>
+		/// Builds the outstanding heading if the persistence of its block is open. Otherwise the
+		/// block stays pending, so that a later call can try again.
+		/// </summary>
+		private void TryBuildLocationText()
+		{
+			IIECPLObject iecplObject = m_PendingObject;
+			ICorePersistence persistence = iecplObject?.CoreObject?.Persistence;
+			if (persistence != null && persistence.IsOpen)
+			{
+				// The block is released last, so it stays pending if reading it throws.
+				m_LocationText = CreateLocationText(iecplObject);
+				m_PendingObject = null;
+			}
 		}
 
 		private MultiLanguageString CreateLocationText(IIECPLObject iecplObject)
 		{
-			if (m_ResourceString != null)
+			if (m_ResourceId == "HeadingBlockLocationText")
 			{
-				return (MultiLanguageString)m_ResourceString.ToString();
+				// DB blocks get no number suffix, so a DB shows only its type, while a non-DB
+				// block numbered 10 gets its type name followed by "10".
+				string @string = ((iecplObject.Blocktype == BlockClass.DB) ? string.Empty : iecplObject.Number.ToString());
+				return new MultiLanguageString(m_ResourceId, "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService", iecplObject.Name, iecplObject.Blocktype.ToString() + @string);
 			}
-			if (iecplObject != null)
+			// Networks of STL blocks, and objects that are not code blocks, have no heading.
+			if (iecplObject is ICodeBlock codeBlock && codeBlock.Language != ProgrammingLanguage.STL)
 			{
-				ICorePersistence persistence = iecplObject.CoreObject?.Persistence;
-				// A missing or closed persistence yields empty text that is not cached in
-				// m_ResourceString.
-				if (persistence == null || !persistence.IsOpen)
+				int parameter = 0;
+				if (NetId != -1)
 				{
-					return new MultiLanguageString(string.Empty);
+					ICompileUnitCollection compileUnits = codeBlock.CompileUnits;
+					ICompileUnit compileUnit = compileUnits.TryGetCompileUnit(NetId);
+					if (compileUnit != null)
+					{
+						// Network numbers are 1-based positions: a compile unit at index 2
+						// gives 3, and an unknown NetId or -1 leaves 0.
+						parameter = compileUnits.IndexOf(compileUnit) + 1;
+					}
 				}
-				if (m_ResourceId == "HeadingBlockLocationText")
-				{
-					// DB blocks get no number suffix, so a DB shows only its type, while a non-DB
-					// block numbered 10 gets its type name followed by "10".
-					string @string = ((iecplObject.Blocktype == BlockClass.DB) ? string.Empty : iecplObject.Number.ToString());
-					return m_ResourceString = new MultiLanguageString(m_ResourceId, "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService", iecplObject.Name, iecplObject.Blocktype.ToString() + @string);
-				}
-				// Networks of STL blocks, and objects that are not code blocks, fall through to
-				// the cached empty text.
-				if (iecplObject is ICodeBlock codeBlock && codeBlock.Language != ProgrammingLanguage.STL)
-				{
-					int parameter = 0;
-					if (NetId != -1)
-					{
-						ICompileUnitCollection compileUnits = codeBlock.CompileUnits;
-						ICompileUnit compileUnit = compileUnits.TryGetCompileUnit(NetId);
-						if (compileUnit != null)
-						{
-							// Network numbers are 1-based positions: a compile unit at index 2
-							// gives 3, and an unknown NetId or -1 leaves 0.
-							parameter = compileUnits.IndexOf(compileUnit) + 1;
-						}
-					}
-					return m_ResourceString = new MultiLanguageString(m_ResourceId, "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService", parameter);
-				}
+				return new MultiLanguageString(m_ResourceId, "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService", parameter);
 			}
-			return m_ResourceString = new MultiLanguageString(string.Empty);
+			return new MultiLanguageString(string.Empty);
 		}
 
 		bool ILocationNavigator.CanGoto(IWorkingContext wc)
@@ -129,7 +137,14 @@
 			}
 		}
 
-		MultiLanguageString ILocationNavigator.LocationText => m_LocationText;
+		MultiLanguageString ILocationNavigator.LocationText
+		{
+			get
+			{
+				TryBuildLocationText();
+				return m_LocationText;
+			}
+		}
 
 		public int CompareTo(object obj)
 		{
